The Wi-Fi form disagrees with itself about when the network is unknown. A network reported as "unknow ssid" keeps that raw text as its display name and does not set the unknown-network flag, and a missing SSID is not treated as unknown when the form decides whether to fill in or hide fields. The form can also stay on an unknown network after the device starts reporting a real name, because polling sees nothing new. All parts of the form should share one idea of "unknown", and the form should recover on the next poll. An empty name must still count as user input.

The form asks "do we know which network this is?" in three places, and each gives its own answer. SelectedNetworkIsUnknown matches three strings: "<unknown ssid>", "no determined" and "unknow ssid". The UnknownSsid assignment in WiFiViewModel_UpdateNetwork matches only the first two. The Name setter matches those same two plus null. None of the three lists equals another, so one reported SSID can be unknown to one part of the form and known to the next.

Take a device that reports "unknow ssid". Under the present lines SelectedNetworkIsUnknown is true, so the form treats the selection as replaceable, yet UnknownSsid is computed as false and Name keeps the literal text "unknow ssid" instead of the localized Unknown_ssid string. With null the split runs the other way: Name shows the localized text, while SelectedNetworkIsUnknown and UnknownSsid are both false. On a platform version below 29 that matters, because WiFiViewModel_UpdateNetwork copies the detected network into SelectedNetwork only when SelectedNetworkIsUnknown is true, so a selection whose SSID is null is never filled in.

The second half of the problem is in CheckCurrentNetwork. It raises UpdateNetwork only when the SSID just read differs from CurrentNetwork.Ssid, which assumes that nothing else writes to CurrentNetwork. UpdateNetworksAsync does write to it: it calls CurrentNetwork.Update directly and copies into SelectedNetwork only when updateSsid is true. The in-home network page calls CheckPermisions with false for that argument and passes the form's own CurrentNetwork, so this is probably the ordinary route when location access is granted while the form is open.

Walk through it with values. CurrentNetwork and SelectedNetwork both hold "<unknown ssid>" and UnknownSsid is true. Access is granted, and CurrentNetwork becomes "Home" through UpdateNetworksAsync. The next poll reads "Home", finds it equal to CurrentNetwork.Ssid and raises nothing. UnknownSsid stays true and SelectedNetwork stays "<unknown ssid>" until the device joins a different network. If a poll happens to land before the direct refresh, everything works, so the outcome depends on timing.

For the first half I want one predicate that all three places call, and WiFiNetworkViewModel is the natural home: it owns Ssid and Name, and the form already depends on it. It has to be static, because the form tests an SSID that comes from an IWiFiNetwork and not always from a view model. Adding the missing string to each list would be shorter, but separate copies are exactly how the lists drifted apart. The predicate accepts null and the three placeholder strings, which is the union of what the present checks recognise.

The empty string deliberately stays out. CheckFieldPasword and the iOS manual-entry path probably rely on an empty SSID meaning that the user has yet to type a name, and treating it as unknown would let a poll overwrite the selection in the middle of input. Comparison also stays exact: a real network whose name merely contains one of these phrases must still count as known.

For the second half I considered having UpdateNetworksAsync update the form as well, but it is static and receives only the updateSsid flag and the two network view models, so it has no access to UnknownSsid or to the form's event. Always copying into SelectedNetwork there would defeat the purpose of updateSsid. The poll is the better place, since it already compares the device with the form and can notice that the form is behind. It is behind when UnknownSsid disagrees with the SSID just read, or when the selection is still unknown while the device reports a real name. The second test covers a permission refresh that happens before the first poll, when UnknownSsid is still at its default of false.

With the new condition, the poll that reads "Home" finds UnknownSsid true against a known SSID and raises UpdateNetwork. The handler sets UnknownSsid to false and, because the selection is unknown, copies "Home" into it. The next poll finds nothing out of step and stays quiet, so the event does not repeat every second. A first poll that reads null while CurrentNetwork.Ssid is also null now raises the event once as well, and UnknownSsid becomes true. On versions below 29 a known selection such as "Office" is left alone even when the event fires to correct the flag; from 29 upwards the detected network replaces the selection, as it does for any detected change.

The comments need attention too. The one on the UpdateNetwork delegate says the event follows an SSID change, which is no longer the whole story, and the remarks on SelectedNetworkIsUnknown and Name describe the mismatched lists. I also want UpdateNetworksAsync to say that it bypasses the form's event, since that is why the poll has to check more than the SSID.

A test should pin the predicate for null, the three placeholders, an empty string and "Home". It should then drive a poll after CurrentNetwork has been refreshed directly, checking that UnknownSsid clears, that the selection follows, and that a second identical poll raises nothing. A last case should keep a user-chosen "Office" on an older version while the flag is corrected.

@@ -28,7 +28,8 @@
     {       
         /// <summary>
         /// Raised by CheckCurrentNetwork with the freshly read network and Wi-Fi state when the
-        /// SSID changes; WiFiViewModel_UpdateNetwork handles it.
+        /// SSID changes or the form has fallen behind the device; WiFiViewModel_UpdateNetwork
+        /// handles it.
         /// </summary>
         public delegate void UpdateNetworkDelegate(IWiFiNetwork network, bool state);
         public event UpdateNetworkDelegate UpdateNetwork;
@@ -254,13 +255,12 @@
         }
         public bool SelectedNetworkIsUnknown
         {
-            // Exact matches against three placeholder strings. UnknownSsid and
-            // WiFiNetworkViewModel.Name check only the first two.
-            get => SelectedNetwork.Ssid == "<unknown ssid>" || SelectedNetwork.Ssid == "no determined" || SelectedNetwork.Ssid == "unknow ssid";
+            // The same rule decides UnknownSsid and WiFiNetworkViewModel.Name.
+            get => WiFiNetworkViewModel.IsUnknownSsid(SelectedNetwork.Ssid);
         }
         /// <summary>
         /// The password row is hidden when Wi-Fi is off, location access is missing, the network is
-        /// open or the SSID is a placeholder; otherwise it follows PaswordIsVisibleState. The name
+        /// open or the SSID is unknown; otherwise it follows PaswordIsVisibleState. The name
         /// row depends only on Wi-Fi and location. Example: Wi-Fi on, access granted, WPA network
         /// "Home", state false: name row shown, password row hidden.
         /// </summary>
@@ -362,14 +362,14 @@
         private static WiFiManager WiFiManager { get => App.WiFiManager; }
         /// <summary>
         /// CurrentNetwork always follows the device. SelectedNetwork is overwritten only on version
-        /// 29 or above, or while it still holds a placeholder SSID, so on older versions a
+        /// 29 or above, or while its SSID is still unknown, so on older versions a
         /// user-chosen name survives network changes.
         /// </summary>
         private void WiFiViewModel_UpdateNetwork(IWiFiNetwork network, bool state)
         {
 
             CurrentNetwork.Update(network);
-            UnknownSsid = network.Ssid == "<unknown ssid>" || network.Ssid == "no determined";
+            UnknownSsid = WiFiNetworkViewModel.IsUnknownSsid(network.Ssid);
 
             if (CheckVersionAndroid || SelectedNetworkIsUnknown)
             {
@@ -379,15 +379,24 @@
         }
 
         /// <summary>
-        /// UpdateNetwork fires only when the SSID differs from CurrentNetwork. Polls on the same
-        /// network only refresh WiFiState.
+        /// UpdateNetwork fires when the SSID differs from CurrentNetwork, and also when the form
+        /// has fallen behind the device: UnknownSsid disagrees with the SSID just read, or
+        /// SelectedNetwork is still unknown while the device reports a real name. Other polls only
+        /// refresh WiFiState.
         /// </summary>
         private void CheckCurrentNetwork()
         {
             var currentNetwork = WiFiManager.GetCurrentNetwork();
             WiFiState = WiFiManager.GetState();
 
-            if (CurrentNetwork.Ssid != currentNetwork.Ssid)
+            bool ssidIsUnknown = WiFiNetworkViewModel.IsUnknownSsid(currentNetwork.Ssid);
+            bool ssidChanged = CurrentNetwork.Ssid != currentNetwork.Ssid;
+            // CurrentNetwork can be refreshed outside this poll (see UpdateNetworksAsync), so an
+            // equal SSID does not prove that the rest of the form has caught up.
+            bool formIsBehind = UnknownSsid != ssidIsUnknown
+                || (SelectedNetworkIsUnknown && !ssidIsUnknown);
+
+            if (ssidChanged || formIsBehind)
             {
                 UpdateNetwork?.Invoke(currentNetwork, WiFiState);
             }
@@ -600,7 +609,8 @@
 
         /// <summary>
         /// Runs synchronously. SelectedNetwork is overwritten from CurrentNetwork only when
-        /// updateSsid is true.
+        /// updateSsid is true. The form's own UpdateNetwork event is not raised here; the next
+        /// CheckCurrentNetwork poll brings UnknownSsid and an unknown SelectedNetwork up to date.
         /// </summary>
         private static void UpdateNetworksAsync(bool updateSsid, WiFiNetworkViewModel CurrentNetwork, WiFiNetworkViewModel SelectedNetwork)
         {
@@ -751,9 +761,22 @@
         }
         public IWiFiNetwork WiFiNetwork { get; }
 
+        /// <summary>
+        /// The single rule for an SSID that does not name a real network: null or an exact match
+        /// with one of the three placeholder strings. An empty string is not unknown, because the
+        /// form uses it for a name the user has yet to type.
+        /// </summary>
+        public static bool IsUnknownSsid(string ssid)
+        {
+            return ssid == null
+                || ssid == "<unknown ssid>"
+                || ssid == "no determined"
+                || ssid == "unknow ssid";
+        }
+
         string name;
         /// <summary>
-        /// Display name: null and the two placeholder SSIDs map to the localized Unknown_ssid text.
+        /// Display name: every SSID that IsUnknownSsid accepts maps to the localized Unknown_ssid text.
         /// The comparison uses the raw value, so setting null again still differs from the stored
         /// text and raises PropertyChanged again.
         /// </summary>
@@ -764,7 +787,7 @@
             {
                 if (name != value)
                 {
-                    if (value == null || value == "<unknown ssid>" || value == "no determined")
+                    if (IsUnknownSsid(value))
                     {
                         name = Resources["Unknown_ssid"];
                     }
